When geolocation is turned off, the latitude and longitude fields are hidden, but saving still checks them. An existing inspection with a malformed or out-of-range stored coordinate then cannot be saved, and the user gets an error about a field they cannot see or fix.

Validate first collects the required fields that are empty, then returns the latitude check, or failing that the longitude check, from CoordinateError. The missing-field checks already respect geolocation being off, because Latitude.IsRequired and Longitude.IsRequired are false then. The range checks at the end have no such condition. They run on whatever Latitude.Value and Longitude.Value hold. With geolocation off, those values can only be what the loaded inspection already had stored, since the user has no way to edit them. If one of them is wrong, every save of that inspection shows an alert the user cannot act on.

The cleanest fix is to skip the range checks when ShowGeoLocationFields is false. That flag probably follows the zone's geolocation setting and is what hides the entry pickers. Clearing the coordinates on save when they are hidden would also remove the error, but it would silently throw away stored data that the zone may want again once geolocation is re-enabled. I would rather leave the saved values alone, and SaveInspection already writes back the entered text unchanged. I also don't want to change CoordinateError itself. It is a pure parse-and-limit check, and whether to run it is the caller's decision.

When the fields are shown, nothing changes. The latitude error still wins over the longitude one, and a blank coordinate is still left to the missing-field check. The doc comment on Validate needs one added sentence saying coordinates are range-checked only while shown.

Two examples, for an existing inspection with geolocation off. A stored latitude of "91" today makes Validate return the latitude range label, and the save is blocked. After the fix Validate returns null and "91" is stored back as it was. A stored longitude of "45,5" today returns LabelGeoLocationValueError; after the fix it returns null. With geolocation on, both inputs still give the same errors as before. A test should build the view model with geolocation disabled around an inspection with a bad latitude and expect Validate to return null. It should also confirm that with geolocation enabled, "91" still yields the latitude range error.

@@ -173,7 +173,8 @@
 
         /// <summary>
         /// What keeps the inspection from being saved: the required fields left empty, else a
-        /// latitude or longitude that is not a number in its range. Null when it can be saved.
+        /// latitude or longitude that is not a number in its range. Coordinates are range-checked
+        /// only while the geolocation fields are shown. Null when it can be saved.
         /// </summary>
         public string Validate()
         {
@@ -191,6 +192,13 @@
             if (missing.Count > 0)
             {
                 return LabelCodes.PleaseCompleteAllRequiredFields + Environment.NewLine + string.Join(Environment.NewLine, missing);
+            }
+
+            // With geolocation off the coordinate fields are hidden, so a stored value the user
+            // cannot see or correct must not block the save; it is kept as it is.
+            if (!ShowGeoLocationFields)
+            {
+                return null;
             }
 
             // Range checks run only once nothing is missing, and the latitude error wins over the
